The marker list holds every kind of marker in one sequence, and a script that wants only the regions, or only the plain markers, has to walk it all and check each item's class. Deleting one kind is more awkward still, as the list changes during the loop.

Let callers count, fetch in list order and delete the markers of a single kind, with an optional condition of their own for fetching and deleting. Plain markers must be selectable without regions coming along. Deleting should report how many markers it covered. Existing list behaviour must stay as it is.

The list is a thin view over myCOM. The header comment says that the count and the items come from it on every request, and GetItem turns an index into a marker by reading a position and a type and passing them to CreateMarker. So the list knows the kind of every entry at the moment it builds it, yet the public side offers only the integer indexer, Add and Remove. Anyone who cares about one kind has to rediscover it from the class of each returned object.

For reading, that is repetitive but workable. For deleting it is a trap. Remove ends in marker.RemoveSelf(), which acts on the live project, and the next request for a count or an item sees the changed list. Take a list holding a region at index 0, another region at index 1 and a plain marker at index 2. A script that goes up by index and removes each region deletes the first one, after which the second has probably moved down to index 0. The script moves on to index 1, finds the plain marker, and one region survives.

The remedy is to take a complete snapshot first and remove afterwards. GetMarkers reads the count once, builds each item through GetItem and keeps those of the requested kind in an array. RemoveMarkers calls RemoveSelf only once that array is finished. With the same three entries, RemoveMarkers for Region collects both regions before anything is deleted, removes both and returns 2. The plain marker is never touched.

The main decision is what a kind means. Generic class tests usually accept subclasses, and here that would work badly: Marker is the base class of everything in the list, so asking for Marker would return all of it, and nobody could ask for the plain markers alone. Worse, a removal for Marker would empty the project. I compare GetType() with typeof(T) instead. For the three entries above, GetMarkers for Marker returns one item and CountOf for Marker returns 1, where an inheritance test would give 3 for both.

The exact comparison is sound because CreateMarker gives each of its seven types a class of its own, so the class identifies the type without ambiguity. That is now a property other members depend on, and the comment on CreateMarker should say so. If somebody later maps two types onto one class, the queries would silently merge two kinds, and the comment is where that person would look first.

I considered taking a MarkerType as the argument and comparing it before anything is built. It would save some objects, but the results would have to be typed as Marker and cast by every caller, and MarkerType appears here only in internal signatures, so exposing it may not even be possible. A table from class back to type would avoid both problems, at the price of a second mapping to keep in step with CreateMarker. The type parameter gives typed arrays and needs no table.

The condition is a Predicate, and Array.FindAll applies it to the finished snapshot. Running the caller's code after the walk means a condition that itself touches the list cannot upset the indices being read. FindAll also throws ArgumentNullException for a null condition, which I want: a null passed to RemoveMarkers by mistake should not be read as "remove all of this kind". Since the selection is completed before any RemoveSelf call, that exception leaves the project intact.

RemoveMarkers has no need for the IsMarkerCOM check that Remove makes. Remove accepts any object from outside, whereas these markers have just been built by this list over its own myCOM. The returned number is the length of the snapshot, that is, how many markers were asked to remove themselves. If RemoveSelf throws partway, the exception reaches the caller and the earlier removals stand, just as in a hand-written loop. I would rather not hide that behind a partial result.

Each marker is built from a position and a type, not from an index, so removing one probably does not invalidate the others in the array. That still has to be checked against RemoveSelf, particularly for two markers of the same kind at the same position. An entry whose type CreateMarker rejects makes the new queries throw the same ArgumentException that reading that item gives today. I leave it that way, because skipping it would make the counts disagree with the list without any sign.

Nothing existing has to move. The indexer, GetItem and Remove keep their bodies, and elsewhere in the program importers add markers through Add and an XDCAM parser loops over a clip's markers with foreach; all of that goes on unaffected. The only new import is System.Collections.Generic, for the List that gathers the matches. CountOf goes through GetMarkers and takes its length, which costs a short-lived array but keeps the definition of a kind in one place.

Tests should use a fake marker source with adjacent regions and a plain marker. They should pin that results keep list order, that asking for Marker leaves regions out, that adjacent regions are both removed and the returned number is 2, and that an absent kind yields an empty array and 0. Two more cases matter: a condition that selects only one of the regions leaves the other in place, and a null condition throws before any marker is removed.

@@ -2,9 +2,12 @@
  * Exposes a marker list whose count and items come from an IMarkerCOM on every request. GetItem
  * asks for the position and type at an index, and CreateMarker builds the matching Marker subclass
  * over the same COM object. Add and Remove hand the work to the marker itself after checking that
- * it belongs to this COM object.
+ * it belongs to this COM object. CountOf, GetMarkers and RemoveMarkers work on one kind of marker,
+ * chosen by its exact class; they take a snapshot of the list first, so removing is safe while
+ * the indices shift.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using Marshal=System.Runtime.InteropServices.Marshal;
@@ -28,6 +31,14 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the markers whose class is exactly T, by the same rule as GetMarkers.
+        /// </summary>
+        public int CountOf<T>() where T : Marker
+        {
+            return GetMarkers<T>().Length;
+        }
+
         internal override sealed object GetItem(int index)
         {
             long position = long.MinValue;
@@ -35,6 +46,33 @@
 
             myCOM.GetMarkerIDForTypeIndex(index, out position, out type);
             return CreateMarker(type, position);
+        }
+
+        /// <summary>
+        /// Returns the markers whose class is exactly T, in list order. Subclasses do not count,
+        /// so asking for Marker gives the plain markers only and leaves out regions and the rest.
+        /// </summary>
+        public T[] GetMarkers<T>() where T : Marker
+        {
+            List<T> found = new List<T>();
+            int count = GetCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                Marker marker = (Marker)GetItem(i);
+                if (marker.GetType() == typeof(T))
+                    found.Add((T)marker);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// As above, but keeps only the markers that match accepts. It is called after the whole
+        /// list has been read. A null match throws ArgumentNullException.
+        /// </summary>
+        public T[] GetMarkers<T>(Predicate<T> match) where T : Marker
+        {
+            return Array.FindAll(GetMarkers<T>(), match);
         }
 
         public Marker this[int index]
@@ -50,7 +88,8 @@
         }
 
         /// <summary>
-        /// Seven marker types map to their classes; any other value, Unknown included, throws
+        /// Seven marker types map to one class each, and no two may share a class, because
+        /// GetMarkers tells the kinds apart by it. Any other value, Unknown included, throws
         /// ArgumentException with the localized errInvalidMarkerType text.
         /// </summary>
         internal Marker CreateMarker(MarkerType typeID, long position)
@@ -104,5 +143,30 @@
 
             marker.RemoveSelf();
         }
+
+        /// <summary>
+        /// Removes every marker whose class is exactly T and returns how many there were.
+        /// </summary>
+        public int RemoveMarkers<T>() where T : Marker
+        {
+            return RemoveEach(GetMarkers<T>());
+        }
+
+        /// <summary>
+        /// Removes the markers of exactly class T that match accepts and returns how many there
+        /// were. A null match throws ArgumentNullException before anything is removed.
+        /// </summary>
+        public int RemoveMarkers<T>(Predicate<T> match) where T : Marker
+        {
+            return RemoveEach(GetMarkers<T>(match));
+        }
+
+        private static int RemoveEach(Marker[] markers)
+        {
+            foreach (Marker marker in markers)
+                marker.RemoveSelf();
+
+            return markers.Length;
+        }
     }
 }
